The single-round result popup always plays its full chained count-up (base score, then bullseye bonus, then final score, then the level-up check) before the player sees the finished result. A player who taps to move on cannot cut this short, and there is no way to have the popup open already finished, for quick replays or tests. Add a skip that a tap or button can trigger while the count runs; call it SkipCountAnimation so it can be wired by name. Also add an inspector option, playCountAnimation, that turns the count-up off. The default behaviour must stay as it is.

Today, once the popup is enabled, OnEnable calls Init. Init resets every score part, hides the new-record mark, sets scoreText to "0", tries to unlock the next round and then calls ShowStandardScore. From there each stage starts a DCAnimation.AddCountAnim on this object and names the next stage as its finish callback: ShowStandardScore hands over to ShowBullsBonus, ShowBullsBonus to ShowFinalScore, and ShowFinalScore to TestLevelUp. The level-up message, the new-record mark and the level bonus row only appear as the chain moves forward. The popup has no path that reaches the end state except waiting.

So the gap is plain. There is no public entry that finishes the chain, and nothing in the class knows whether a count is running. I need both. I add a private isCounting flag. ShowStandardScore sets it when the chain starts and TestLevelUp clears it when the chain ends. OnEnable also clears it right after its existing DCAnimation.Stop, before the early return when DataClass.Instance is null, so a flag left over from an earlier showing cannot survive.

The skip itself is a public SkipCountAnimation that returns at once when isCounting is false. Otherwise it calls a private ShowResultImmediately. That method first calls DCAnimation.Stop(gameObject). The comment in OnEnable already relies on Stop keeping a running count from writing the score or firing its finish callback, so the pending ShowBullsBonus, ShowFinalScore or TestLevelUp will not run later on top of the finished state. It then builds the end state in one go. The standard row is shown and standardScoreText gets the single-mode total formatted with N0. The bulls row is shown only when bullsEyeCount is above zero, the same if/else as ShowBullsBonus. The level bonus row is shown. scoreText is written through UpdateScore with GetFinalScore(). The new-record mark is updated, and TestLevelUp runs, which also clears isCounting.

For the option, I add a public playCountAnimation field defaulting to true. Init keeps calling ShowStandardScore when it is true, and calls ShowResultImmediately when it is false. With the default, the popup behaves as it does now, so scenes and code that build the popup without touching the new field see no change. The example program sets each serialized reference by hand and never mentions such an option, and the UI test only calls Show<ResultSingle>(), so both keep today's count-up.

The new-record check lives inline in ShowFinalScore today. The immediate path needs exactly the same rule, including the >= that lets a tie with bestScore show the mark. Copying it would let the two drift, so I move it into a small private UpdateNewRecordMark. ShowFinalScore calls it at the same point as before, after it starts its count, and the comment about >= moves with the code. ShowFinalScore keeps its own GameData local for baseScore, so its count is unchanged.

One alternative is to call the stage methods back to back from the skip: ShowBullsBonus, then ShowFinalScore, then TestLevelUp. I reject it because each of those starts a new AddCountAnim. The skip would just restart a count from the middle, and TestLevelUp would then fire a second time through the final stage's callback. Another alternative is to shorten the 0.3f passed to every AddCountAnim when skipping. That still animates, needs a value per stage, and does not give a real "show it finished" mode for playCountAnimation. Building the end state directly is simpler and fits both needs.

I also consider leaving TestLevelUp alone and clearing isCounting inside the skip. That would leave the flag true forever after a normal, unskipped chain, and a later skip call would then rebuild the result needlessly. Clearing the flag where the chain really ends covers both paths with one line.

Here is an example. The single-mode total is 1,200, there are 2 bullseyes and DCConst.bullsEyeBonus is 50, as in the existing comment, and say GetFinalScore() returns 1,500. Today a tap during the bullseye stage changes nothing: scoreText keeps counting from 1,200 toward 1,300, then the final stage counts from 1,300 to 1,500, and only then does TestLevelUp run. With the change, SkipCountAnimation at that moment stops the bullseye count. standardScoreText reads 1,200, the bulls row is visible, the level bonus row is visible and scoreText reads 1,500. The mark shows if 1,500 is at least bestScore, and the level message is chosen by the mission count, all at once.

A second case is a round with no bullseyes and playCountAnimation turned off. Today that option does not exist and the popup starts at "0". With the change, Init shows the finished result directly: scoreText reads GetFinalScore() with N0 and the bulls row stays hidden, as ShowBullsBonus would leave it. isCounting stays false, because ShowStandardScore never runs and TestLevelUp clears it anyway, so a later SkipCountAnimation does nothing.

The edge cases are mostly covered by the flag. A skip after the chain finished is a no-op, because TestLevelUp cleared isCounting. A skip before Init ever ran is also a no-op, so the method never touches DataClass.Instance when it may be null. Skipping during the final stage calls TestLevelUp once from the skip. The stopped animation cannot call it again, and TabSelect with the same value is harmless in any case. ShowStandardScore stays public. If something outside calls it again, it sets isCounting and starts a fresh chain, just as before, and the chain's own DCAnimation.Stop calls still guard against two counters.

TryUnlockNextRound still runs in Init before either branch, so unlocking and the next button do not depend on the option or on skipping. The ranking refresh in OnEnable is untouched.

Two comments need mending. The file header says only one counter writes scoreText via the chained callbacks. That stays true, but it should now mention that the chain can be skipped and turned off. The summary on Init speaks of zeroing the text "before the first count starts", and with the option off no count starts, so it should say the zeroing happens before the count or the immediate result.

A test should pin down a few things. With the default, enabling the popup still leaves scoreText at "0" before any frame advances, so the default path is unchanged. With playCountAnimation false, scoreText equals GetFinalScore() in N0 format right after enabling, and levelBonus is active. Calling SkipCountAnimation mid-count gives the same end state, and no later callback changes scoreText. Calling it again after the chain finished changes nothing.

@@ -3,7 +3,8 @@
  * to unlock the next round. The base score is counted first, then the bullseye bonus is added,
  * then the final score is reached, and a level-up check ends the chain. Each stage is the finish
  * callback of the one before, and each stops the running animation on this object first, so only
- * one counter writes scoreText through UpdateScore.
+ * one counter writes scoreText through UpdateScore. SkipCountAnimation ends a running chain at
+ * once, and turning playCountAnimation off shows the finished result without any count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 
     private SingleRoundData roundData;
 
+    // When off, the popup skips the count-up and shows the finished result as soon as it opens.
+    public bool playCountAnimation = true;
+
+    // True from the start of the base count until the level-up check has run.
+    private bool isCounting;
+
 
 
     private void OnEnable()
@@ -47,6 +54,7 @@
         // Stops a count left over from an earlier showing so it cannot keep writing the score or
         // fire its finish callback.
         DCAnimation.Stop(gameObject);
+        isCounting = false;
 
         if (DataClass.Instance == null)
     	    return;
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Hides every score part and the new-record mark and zeroes the text before the first count
-    /// starts; roundNumber is zero-based, so round 0 shows as 1.
+    /// starts, or before the finished result is shown at once when playCountAnimation is off;
+    /// roundNumber is zero-based, so round 0 shows as 1.
     /// </summary>
     private void Init(SingleRoundData roundData)
     {
@@ -83,12 +92,22 @@
         // 다음 라운드 잠금해제 시도
         TryUnlockNextRound();
 
-        // 기본점수부터 표시 시작
-        ShowStandardScore();
+        if (playCountAnimation)
+        {
+            // 기본점수부터 표시 시작
+            ShowStandardScore();
+        }
+        else
+        {
+            // Count-up turned off: show the finished result at once.
+            ShowResultImmediately();
+        }
     }
 
     public void ShowStandardScore()
     {
+        isCounting = true;
+
         standardScore.SetActive(true);
 
         GameData gameData = DataClass.Instance.gameData;
@@ -133,6 +152,14 @@
 
         DCAnimation.AddCountAnim(gameObject, baseScore, gameData.GetFinalScore(), 20, 0.3f, UpdateScore, TestLevelUp);
 
+        UpdateNewRecordMark();
+    }
+
+    // 신기록 마크 표시
+    private void UpdateNewRecordMark()
+    {
+        GameData gameData = DataClass.Instance.gameData;
+
         // The comparison is >=, so tying the stored best score also shows the new-record mark.
         if(gameData.GetFinalScore() >= gameData.currentSingleRound.bestScore)
             newRecordMark.SetActive(true);
@@ -145,8 +172,46 @@
         scoreText.text = num.ToString("N0");
     }
 
+    /// <summary>
+    /// Ends a running count-up at once and shows the finished result, for a tap or a button while
+    /// the score is still counting. Does nothing when no count is running.
+    /// </summary>
+    public void SkipCountAnimation()
+    {
+        if (!isCounting)
+            return;
+
+        ShowResultImmediately();
+    }
+
+    // Stops any running count so its finish callback cannot fire, then shows every stage's end state.
+    private void ShowResultImmediately()
+    {
+        GameData gameData = DataClass.Instance.gameData;
+
+        DCAnimation.Stop(gameObject);
+
+        standardScore.SetActive(true);
+        standardScoreText.text = gameData.playerData.GetTotalScore((int)GameMode.Single).ToString("N0");
+
+        if(gameData.playerData.bullsEyeCount > 0)
+            bullsScore.SetActive(true);
+        else
+            bullsScore.SetActive(false);
+
+        levelBonus.SetActive(true);
+
+        UpdateScore(gameData.GetFinalScore());
+
+        UpdateNewRecordMark();
+
+        TestLevelUp();
+    }
+
     private void TestLevelUp()
     {
+        isCounting = false;
+
         GameData gameData = DataClass.Instance.gameData;
         // A level message appears only when at least three missions are cleared; below Level_09 it
         // is LevelUp, otherwise MaxLevel.
